When a joining client sends player info that the master cannot read, the join job can stop partway and never give an answer, so whoever started it keeps waiting and the reserved slot may stay locked. Unusable player info should end the join as an ordinary failure, with OperationFailed, slot -1 and no player info, and no accept should go out. Joins with valid info must behave as before.

Once the wait for the slave's info succeeds, the coroutine passes the event content straight to DeserializePlayerInfo, then serializes the result again under the assigned slot. Nothing there allows for bad content. That content is written by another client, so it may be incomplete or shaped differently from what the master expects. If either call throws, the coroutine ends at that point and never gets to Fetch(ans) at the bottom, although the comment there says it is reached on every path. The job's deadline probably does not help either, because the only place I see it applied here is the wait, and the wait has already finished.

The consequence reaches beyond this job. The network module reads newSlotIndex from the job and passes it to UnlockSlotIndex, most likely once the job has answered. A job that never answers would then leave that slot reserved for a player who never got in. I want unreadable info to take the same road as a failed wait: OperationFailed, -1 and null. From the master's side the two cases mean the same thing, namely that no usable info came from the new client, so a separate answer code would add nothing.

A try with a catch cannot enclose a yield return in an iterator, so wrapping the whole coroutine body is not possible. I put the reading and the repacking into a small method that returns false on failure, and the coroutine picks its branch from that. Serialization belongs inside it as well, since a partly filled info could pass the first call and break the second. A null result also counts as unreadable, because an Ok answer without player info would be useless to the caller. I catch every exception type, as I have not confirmed which ones the utility raises on bad content. The cost is that a genuine bug in those two calls would also show up as OperationFailed, and I accept that in exchange for a job that always answers.

Take an assigned slot of 3. If the client's content makes DeserializePlayerInfo throw, today no answer is produced at all; afterwards the job answers with OperationFailed, slot -1 and null, and GameJoinAccept is never raised. If the content is good, the table still holds the serialized info under key 3, the accept goes out with it, and a successful raise still yields Ok with slot 3 and that same info. The key remains the slot the master chose, whatever the client sent.

Tests should pin down three cases: content that makes deserialization throw, content that deserializes to null, and valid content. The first two should each give exactly one OperationFailed answer and no accept event, while newSlotIndex on the job itself still returns the assigned slot so that it can be released. The third should give one accept keyed by that slot. It is also worth checking that a wait that times out still answers OperationFailed without any attempt to read its data.

@@ -132,21 +132,22 @@
 
                 yield return BeginAndWaitJob(jobWaitSlaveInfo);
 
+                ZPhotonPlayerInfo newPlayerInfo;
+                Hashtable serializedNewPlayerInfo;
+
                 if (!jobWaitSlaveInfo.ans.isSuccessful)
                 {
                     // Any wait failure, timeout included, is reported as OperationFailed rather
                     // than the wait's own code.
                     ans = new Ans(ZPhotonAnsCode.OperationFailed, -1, null);
                 }
+                else if (!TryReadSlaveInfo(jobWaitSlaveInfo, out newPlayerInfo, out serializedNewPlayerInfo))
+                {
+                    // Unusable info counts the same as no info at all.
+                    ans = new Ans(ZPhotonAnsCode.OperationFailed, -1, null);
+                }
                 else
                 {
-                    var newPlayerInfo = ZPhotonExUtility.DeserializePlayerInfo(jobWaitSlaveInfo.ans.data);
-
-                    Hashtable serializedNewPlayerInfo = new Hashtable();
-                    // Keyed by the slot index the master chose in the constructor, not by anything
-                    // the new client sent.
-                    serializedNewPlayerInfo[_newSlotIndex] = ZPhotonExUtility.SerializePlayerInfo(newPlayerInfo);
-
                     Hashtable dataGameJoinAccept =
                         ZPhotonUtility.CreateData(ZPhotonExEventKey.SlotToPlayerDict, serializedNewPlayerInfo);
                     // Raised without a client number, unlike the GameJoinInfo event sent to the
@@ -168,6 +169,33 @@
             // Reached on every path, so the job answers exactly once.
             Fetch(ans);
         }
+
+        /// <summary>
+        /// Reads the new client's info and packs it under the assigned slot. Returns false for
+        /// content that cannot be read: an exception would end the coroutine before its Fetch.
+        /// </summary>
+        private bool TryReadSlaveInfo(ZPhotonJobEventWait jobWaitSlaveInfo,
+            out ZPhotonPlayerInfo newPlayerInfo, out Hashtable serializedNewPlayerInfo)
+        {
+            newPlayerInfo = null;
+            serializedNewPlayerInfo = new Hashtable();
+            try
+            {
+                newPlayerInfo = ZPhotonExUtility.DeserializePlayerInfo(jobWaitSlaveInfo.ans.data);
+                if (newPlayerInfo == null)
+                {
+                    return false;
+                }
+                // Keyed by the slot index the master chose in the constructor, not by anything
+                // the new client sent.
+                serializedNewPlayerInfo[_newSlotIndex] = ZPhotonExUtility.SerializePlayerInfo(newPlayerInfo);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
